The metabolic panel accepts any half-width number in its boxes, however implausible. A weight typed as 600 instead of 60.0 is saved without complaint, shows a BMI of about 207.6 and is judged in the highest class. Blood pressure entered with high and low swapped is also stored as it is. Once saved, such entries distort the graphs and history. Registration should reject entries outside a sensible range for each item, and a high pressure that is not above the low one, with a clear message. BMI should only be shown when weight and height are plausible.

Today RegistData runs `HalfNumberCheck` on each of the eight boxes in order, then `AllNonCheck` to make sure at least one box holds something. After that it parses every box with `ChkParseDouble(..., 1)` and writes the values straight into `clsMetabolicInfo`. The name `HalfNumberCheck` suggests it only checks the characters typed, that they are half-width digits. Nothing asks whether the number makes sense for the item. The weakness is plain: the form guards the format and never the meaning.

The BMI path has the same gap. `tbWeight_TextChanged` computes `dWeight / (dHeight * dHeight) * 10000.0` whenever the weight is non-zero and `m_dHeight` is non-zero. `SetDispItem` copies `m_clsUserInfo.dHeight` without looking at it. Take a height of 170 and a weight of 600, a slip for 60.0. The box shows "207.6" and `JudgeBmi` picks index 4, because 207.6 is at least 30. RegistData then stores weight 600 and BMI 207.6. A height saved in the wrong unit, 1700 for example, gives BMI 0.2 for a weight of 60, and that lands in index 1.

Blood pressure has a relation the code ignores. `tbPressure1` is labelled 血圧(高値) and `tbPressure2` 血圧(低値). Entering 80 and 120 stores `dPressure1 = 80` and `dPressure2 = 120` without comment, even though the high value must be above the low one.

I want one clear rule per item in one place, so I will add a constants region with a lower and upper bound for height, weight, waist, both pressures, pulse, body fat, visceral fat and basal metabolism. The ranges are wide on purpose. The aim is to catch typing slips, not to judge health. Weight runs from 10 to 300, high pressure from 50 to 300, low pressure from 30 to 200. Visceral fat runs from 0.5 to 300, because scales report it either as a level in half steps or as an area. Named constants are better than literals spread through the checks. The same weight and height limits then govern both registration and the live BMI, and a later change of limits happens in one spot.

For the checks I will add a small `RangeCheck(strText, dMin, dMax, strItem)` that returns true for an empty box. Empty boxes are already handled by `AllNonCheck`, and optional items must stay optional. Otherwise it parses with `ChkParseDouble(strText, 1)`, the same call RegistData uses when it stores the value. The value checked is then exactly the value that would be saved, including whatever rounding that helper applies. I could parse with `double.Parse` instead, but then the check and the save could disagree at the edges.

In RegistData each range check sits directly after the `HalfNumberCheck` for the same box. That keeps the documented order: boxes are checked one by one and the first failure returns before anything is written to `clsMetabolicInfo`. Parsing is also safe there, because the format check has already passed. I will move the comment about that order to the top of the block and widen it to cover both kinds of check, so it stays true.

The pressure order goes in `PressureCheck`. It acts only when both pressures are entered, because one pressure alone cannot be judged. It demands high strictly greater than low, since equal values are not a valid reading either. It runs after `AllNonCheck`, by which point both values have already passed their own range checks, so the message concerns only the order and never a malformed number.

Messages go through a small `ShowInputError`. It builds a `FormMsg` the way the trial notices in RegistData already do, with `SetType(1)`, `SetMessage(text, title)` and `ShowDialog()`, under the title 入力エラー. The range message reads "{item}は{min}～{max}の範囲で入力してください。", with bounds formatted as "0.#" so 10.0 prints as 10 and 0.5 stays 0.5. I am not adding a check after the insertion code further down. Everything there, including the fifteen-record notices, stays as it is; the new checks only decide whether RegistData gets that far.

The live BMI then follows the same limits. In `tbWeight_TextChanged` the test `dWeight != 0.0` becomes a weight-in-range test. Zero falls below `MIN_WEIGHT`, so the old zero case is still covered. An out-of-range weight leaves `dBmi` at 0, the box is cleared, and `JudgeBmi` clears the judgement. In `SetDispItem` a height outside `MIN_HEIGHT` to `MAX_HEIGHT` is stored as 0.0. That is the existing "no height" state, so no new state reaches the BMI code.

Here are the two main examples under the new lines. With height 170, typing "600" clears the BMI and the judgement instead of showing 207.6 and index 4. Pressing register then shows "体重は10～300の範囲で入力してください。", returns false and leaves the record untouched. With 80 and 120 in the pressure boxes, both pass their ranges, and registration stops with "血圧(高値)は血圧(低値)より大きい値を入力してください。". A normal entry of weight 60 and height 170 still gives 20.8 and index 2, and it saves exactly as before.

There are edge cases to think through. While the user types "60", the box briefly holds "6", which is below the minimum of 10. The BMI box now stays blank for that moment, where before it flashed 2.1 and index 1, and I think that is better. A box set to "0" on purpose is now rejected where before it was saved as zero. Because the code already treats zero as "nothing" for BMI, an empty box is the honest way to leave an item out. Older records loaded through `SetDispData` are not checked on display. Only a fresh registration of them is.

Callers keep the same signatures and return values. `SetDispItem`, `SelectData`, `SetDispData`, `RegistData` and `ClearData` are called as they are today, and `m_clsInfoData` is untouched. The one visible difference is that RegistData now returns false, after a message, for out-of-range or swapped values. That is the purpose of the work. Nothing about the stored format changes.

Tests should pin down several things. Each bound is inclusive, so 10 and 300 for weight are accepted, while 9.9 and 300.1 are rejected. An empty box passes the range check. The first failing box in order is the one reported. Equal pressures are rejected. The BMI box clears for an out-of-range weight and for an out-of-range height. A valid record is stored with the same values as before.

@@ -5,6 +5,9 @@
  * record, then SetDispData to show it. RegistData validates the boxes, writes them back into that
  * record and, when the record is new, inserts it into m_clsInfoData. The field m_iSelectData ties
  * these together: -1 means the current record is not yet in the array.
+ * Validation checks each box for half-width digits and for a plausible range, and requires the
+ * high blood pressure to be above the low one; BMI is computed only from a weight and height that
+ * are themselves in range.
  */
 using System;
 using System.Drawing;
@@ -16,6 +19,68 @@
 {
 	public partial class TabpnlMetabolic : TabPanel
 	{
+		#region 定数
+
+		// Plausible input ranges, both bounds included. RegistData rejects an entered value outside
+		// them, and BMI is computed only from a weight and height inside them. They are kept wide
+		// to catch typing slips, not to judge health.
+
+		/// <summary>
+		/// 身長(cm)
+		/// </summary>
+		private const double MIN_HEIGHT = 50.0;
+		private const double MAX_HEIGHT = 250.0;
+
+		/// <summary>
+		/// 体重(kg)
+		/// </summary>
+		private const double MIN_WEIGHT = 10.0;
+		private const double MAX_WEIGHT = 300.0;
+
+		/// <summary>
+		/// 腹囲(cm)
+		/// </summary>
+		private const double MIN_WAIST = 30.0;
+		private const double MAX_WAIST = 200.0;
+
+		/// <summary>
+		/// 血圧(高値)
+		/// </summary>
+		private const double MIN_PRESSURE1 = 50.0;
+		private const double MAX_PRESSURE1 = 300.0;
+
+		/// <summary>
+		/// 血圧(低値)
+		/// </summary>
+		private const double MIN_PRESSURE2 = 30.0;
+		private const double MAX_PRESSURE2 = 200.0;
+
+		/// <summary>
+		/// 脈拍
+		/// </summary>
+		private const double MIN_PULSE = 20.0;
+		private const double MAX_PULSE = 250.0;
+
+		/// <summary>
+		/// 体脂肪(%)
+		/// </summary>
+		private const double MIN_BODYFAT = 1.0;
+		private const double MAX_BODYFAT = 80.0;
+
+		/// <summary>
+		/// 内臓脂肪(レベルまたは面積)
+		/// </summary>
+		private const double MIN_ORGANSFAT = 0.5;
+		private const double MAX_ORGANSFAT = 300.0;
+
+		/// <summary>
+		/// 基礎代謝(kcal)
+		/// </summary>
+		private const double MIN_METABOLICRATE = 300.0;
+		private const double MAX_METABOLICRATE = 5000.0;
+
+		#endregion
+
 		#region プロパティ
 
 		/// <summary>
@@ -81,8 +146,17 @@
 		/// <param name="m_clsUserInfo">利用者情報</param>
 		public override void SetDispItem(ClsUserInfo m_clsUserInfo)
 		{
-			// Height is kept for tbWeight_TextChanged; while it is 0 no BMI is computed.
-			m_dHeight = m_clsUserInfo.dHeight;
+			// Height is kept for tbWeight_TextChanged; while it is 0 no BMI is computed. A height
+			// outside MIN_HEIGHT to MAX_HEIGHT is treated as 0, so a mistyped height gives no BMI
+			// instead of a meaningless one.
+			if (IsInRange(m_clsUserInfo.dHeight, MIN_HEIGHT, MAX_HEIGHT))
+			{
+				m_dHeight = m_clsUserInfo.dHeight;
+			}
+			else
+			{
+				m_dHeight = 0.0;
+			}
 
 			lblBmi.Text = "ＢＭＩ指数";
 		}
@@ -134,42 +208,80 @@
 		public override bool RegistData()
 		{
 			// 入力チェック
+			// Each box is checked for half-width digits and then for a plausible range. Checks run
+			// in box order and the first failure returns at once, before anything is written to
+			// clsMetabolicInfo. An empty box passes both checks.
 			if(HalfNumberCheck(tbWeight.Text, "体重") == false)
 			{
 						return false;
 			}
-			// Checks run in box order and the first failure returns at once, before anything is
-			// written to clsMetabolicInfo.
+			if(RangeCheck(tbWeight.Text, MIN_WEIGHT, MAX_WEIGHT, "体重") == false)
+			{
+				return false;
+			}
 			if(HalfNumberCheck(tbWaist.Text, "腹囲") == false)
 			{
 				return false;
 			}
+			if(RangeCheck(tbWaist.Text, MIN_WAIST, MAX_WAIST, "腹囲") == false)
+			{
+				return false;
+			}
 			if(HalfNumberCheck(tbPressure1.Text, "血圧(高値)") == false)
 			{
 				return false;
 			}
+			if(RangeCheck(tbPressure1.Text, MIN_PRESSURE1, MAX_PRESSURE1, "血圧(高値)") == false)
+			{
+				return false;
+			}
 			if(HalfNumberCheck(tbPressure2.Text, "血圧(低値)") == false)
 			{
 				return false;
 			}
+			if(RangeCheck(tbPressure2.Text, MIN_PRESSURE2, MAX_PRESSURE2, "血圧(低値)") == false)
+			{
+				return false;
+			}
 			if (HalfNumberCheck(tbPulse.Text, "脈拍") == false)
 			{
 				return false;
 			}
+			if (RangeCheck(tbPulse.Text, MIN_PULSE, MAX_PULSE, "脈拍") == false)
+			{
+				return false;
+			}
 			if (HalfNumberCheck(tbBodyFat.Text, "体脂肪") == false)
 			{
 				return false;
 			}
+			if (RangeCheck(tbBodyFat.Text, MIN_BODYFAT, MAX_BODYFAT, "体脂肪") == false)
+			{
+				return false;
+			}
 			if (HalfNumberCheck(tbOrgansFat.Text, "内臓脂肪") == false)
 			{
 				return false;
 			}
+			if (RangeCheck(tbOrgansFat.Text, MIN_ORGANSFAT, MAX_ORGANSFAT, "内臓脂肪") == false)
+			{
+				return false;
+			}
 			if (HalfNumberCheck(tbMetabolicRate.Text, "基礎代謝") == false)
+			{
+				return false;
+			}
+			if (RangeCheck(tbMetabolicRate.Text, MIN_METABOLICRATE, MAX_METABOLICRATE, "基礎代謝") == false)
 			{
 				return false;
 			}
 			// 1項目以上入力していないデータはエラー
 			if(AllNonCheck(tbWeight.Text, tbWaist.Text, tbPressure1.Text, tbPressure2.Text, tbPulse.Text, tbBodyFat.Text, tbOrgansFat.Text, tbMetabolicRate.Text, string.Empty, string.Empty) == false)
+			{
+				return false;
+			}
+			// 血圧の高値・低値の整合チェック
+			if (PressureCheck(tbPressure1.Text, tbPressure2.Text) == false)
 			{
 				return false;
 			}
@@ -373,9 +485,9 @@
 					return;
 				}
 				dHeight = m_dHeight;
-				// With no height or a zero weight, the BMI box is cleared and dBmi stays 0, which
-				// JudgeBmi treats as no judgement.
-				if (dWeight != 0.0 && dHeight != 0.0)
+				// With no height or a weight outside MIN_WEIGHT to MAX_WEIGHT (zero included), the
+				// BMI box is cleared and dBmi stays 0, which JudgeBmi treats as no judgement.
+				if (IsInRange(dWeight, MIN_WEIGHT, MAX_WEIGHT) && dHeight != 0.0)
 				{
 					// For weight 60 and height 170 this gives 60 / 28900 * 10000 = 20.76, shown as
 					// "20.8".
@@ -453,6 +565,78 @@
 			}
 		}
 
+		/// <summary>
+		/// 入力範囲チェック
+		/// </summary>
+		/// <param name="strText">入力文字列</param>
+		/// <param name="dMin">下限値</param>
+		/// <param name="dMax">上限値</param>
+		/// <param name="strItem">項目名</param>
+		/// <returns>範囲内または未入力：true／範囲外：false</returns>
+		private bool RangeCheck(string strText, double dMin, double dMax, string strItem)
+		{
+			// An empty box is left to AllNonCheck; only an entered value must lie in range. The
+			// value is parsed the same way RegistData stores it, so the check matches what is saved.
+			if (strText == "")
+			{
+				return true;
+			}
+			double dValue = ChkParseDouble(strText, 1);
+			if (IsInRange(dValue, dMin, dMax))
+			{
+				return true;
+			}
+			ShowInputError(string.Format("{0}は{1:0.#}～{2:0.#}の範囲で入力してください。", strItem, dMin, dMax));
+			return false;
+		}
+
+		/// <summary>
+		/// 血圧の高値・低値チェック
+		/// </summary>
+		/// <param name="strHigh">血圧(高値)</param>
+		/// <param name="strLow">血圧(低値)</param>
+		/// <returns>正常または片方未入力：true／高値が低値以下：false</returns>
+		private bool PressureCheck(string strHigh, string strLow)
+		{
+			// The order can only be judged when both values are entered.
+			if (strHigh == "" || strLow == "")
+			{
+				return true;
+			}
+			double dHigh = ChkParseDouble(strHigh, 1);
+			double dLow = ChkParseDouble(strLow, 1);
+			if (dHigh > dLow)
+			{
+				return true;
+			}
+			ShowInputError("血圧(高値)は血圧(低値)より大きい値を入力してください。");
+			return false;
+		}
+
+		/// <summary>
+		/// 範囲判定（上下限を含む）
+		/// </summary>
+		/// <param name="dValue">値</param>
+		/// <param name="dMin">下限値</param>
+		/// <param name="dMax">上限値</param>
+		/// <returns>範囲内：true／範囲外：false</returns>
+		private static bool IsInRange(double dValue, double dMin, double dMax)
+		{
+			return (dValue >= dMin && dValue <= dMax);
+		}
+
+		/// <summary>
+		/// 入力エラーメッセージ表示
+		/// </summary>
+		/// <param name="strMsg">メッセージ</param>
+		private void ShowInputError(string strMsg)
+		{
+			FormMsg frmMsg = new FormMsg();
+			frmMsg.SetType(1);
+			frmMsg.SetMessage(strMsg, "入力エラー");
+			frmMsg.ShowDialog();
+		}
+
 		#endregion
 
 		#region クリックイベント
